Nothing tells the game that a cash task has just been finished. A player can reach a goal by signing in, opening an air drop or levelling up, and the result only appears if they happen to open the task list.

The cash task tracker should remember which tasks were finished during this session. The UI should be able to count them, take them one at a time in order, or dismiss them all. Tasks already finished when first counted, and tasks already paid, must not be announced. A task finished by a counted action should read as finished immediately. Saved data stays unchanged.

The six Do methods all have the same shape: they add one to a counter in stats and call Save. None of them looks at taskInfos, and the comment above them says so. The sign-in that completes a task is therefore handled exactly like any other sign-in. The information that something was just completed exists for a moment, as the difference between the old and new counter, and is then gone.

RefreshTaskAmount loses the same information in another way. It walks taskInfos and overwrites each amount through setTaskAmount, keeping taken tasks at -1. Before the call the object holds the old progress and afterwards the new, but nobody compares the two. A caller can ask which tasks are Done now, but not which became Done since the last look. That second question is the one a notice needs.

Take a sign task with amount 3 and amount_top 2, last refreshed at progress 2, so its state is DoingTop. DoSign raises stats.sign to 3 and saves, yet the task still holds 2 and still reads DoingTop. Only a later RefreshTaskAmount turns it into Done, silently. With the new lines, the same DoSign sees 2 before and 3 after, sets the task to 3 so it reads Done, and puts it in newDone. NewDoneCount then goes from 0 to 1.

For counters, the crossing itself is the most reliable signal: the value before the step is below task.amount and the value after is at or above it. This needs no remembered progress, which matters because a task's amount may be stale between refreshes. It also cannot fire twice, since a counter that only goes up passes a given amount once. A fourth sign-in in the example has 3 before the step, which is not below 3, so nothing happens.

I put this in one private helper, addCount, which takes the counter by reference and the judge type as text. All six Do methods become a single call to it. Repeating the check in each would mean six copies of one loop. The public methods keep their names and signatures, so the places that call DoSign, DoAirDrop, DoChoujiang and DoStageTZ are unaffected, and Save still runs once per action after the counter has moved.

When a step finishes a task, addCount also calls setTaskAmount on that task. Without this, the UI could be handed a task that claims to be newly finished while its state still says Doing. This is the one difference an existing reader of taskInfos can notice: the finishing task becomes Done at once rather than at the next refresh. Tasks that merely advance keep their old progress until RefreshTaskAmount, as today, so I reword the comment to state the exception.

Not every goal has a Do method. Judge types such as user_level read their value from other singletons, so nothing in this class runs when they change, and RefreshTaskAmount is the first place that can notice. There I record whether the task was still open, recompute it, and add it to newDone if it is now Done. Suppose a user_level task with amount 10 was counted at 9 and the level is now 10. The present code just writes 10 over 9, while the new code also queues the task.

The refresh comparison has a trap. Load creates tasks that the saved flags do not cover with amount 0, and that 0 is a placeholder rather than a reading. If such a task is really long complete, comparing 0 with the true value would announce an old achievement as new. I therefore add a counted flag to CashTaskInfo, set by setTaskAmount, and the refresh only reports a task that was counted before. The first real reading becomes the baseline.

The price of that rule is that a goal of the level kind reached before its very first reading is not announced. I accept this, because filling those amounts in during Load would change what readers of the list get today. Counter goals are not affected, since addCount does not depend on the flag. Tasks that do have saved flags probably go through setTaskAmount while loading and so start with a baseline; that is worth confirming in a test.

Progress can probably also go down for some goals, for instance one that depends on how many diamonds the player holds. A queued task that is no longer Done after a refresh should not be announced, so the refresh takes it out of newDone, and it can enter again if the goal is met again. GetReward also takes the task out, because a reward already collected needs no notice. With both in place, NewDoneCount does not need to filter anything.

I considered raising an event at the moment of completion. The awkward part is timing: a sign-in or an air drop can happen while another window is up, and a subscriber would have to hold the notice until a suitable moment. Subscribers to a long-lived singleton also have to unsubscribe reliably. A small queue suits a class that is already read through inst on demand: the UI asks when it is ready to show something, and PopNewDone hands over one task or null.

The UI needs three operations. NewDoneCount lets a button show a mark without consuming anything. PopNewDone supports showing notices one after another, oldest first. ClearNewDone covers a player who opens the full task list, where separate notices are pointless. None of these changes a task's state or pays anything; collecting still goes through GetReward, whose check for Done stays in front of the payment.

I keep newDone in memory only. Storing it would mean another field in the saved JSON, and a lost notice costs the player nothing: the counters are saved, so the task still becomes Done again after a restart and the reward can still be collected. If the game closes before a notice is shown, that notice is simply dropped. The comment on the list says this, so nobody expects it to survive.

Tests should pin down the boundaries. A counter going from 2 to 3 against amount 3 queues the task once, and going from 3 to 4 queues nothing. Two tasks of the same judge type completed by one step both appear, in list order. A first refresh of an uncounted, already complete task stays quiet, while a counted one going from 9 to 10 of 10 is queued. GetReward on a queued task lowers NewDoneCount, and PopNewDone on an empty queue returns null.

@@ -4,7 +4,9 @@
  * CashTaskInfo pairs a configured task with its progress, or -1 once the reward is taken, and its
  * state follows from that number. Load rebuilds the list from saved reward flags and DataConfig.
  * The Do methods bump counters and save, RefreshTaskAmount recomputes progress, and GetReward pays
- * a finished task through PlayerCashPoint and marks it taken.
+ * a finished task through PlayerCashPoint and marks it taken. Tasks that get finished while the
+ * game runs are also queued in newDone, so the UI can announce them through NewDoneCount,
+ * PopNewDone and ClearNewDone; that queue is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         public DOCashTask task;
         public int amount; // -1:已领取
+        /// <summary>
+        /// False while amount is only the 0 that Load fills in, true once it was really computed.
+        /// Without a computed value there is nothing to compare a later one with.
+        /// </summary>
+        public bool counted;
         /// <summary>
         /// Checked in order: -1 means taken; reaching task.amount is Done; reaching amount_top is
         /// DoingTop. With amount 10 and top 8, progress 9 gives DoingTop.
@@ -131,35 +138,49 @@
         }
         #endregion
         /// <summary>
-        /// Each Do method adds one to a counter and saves at once, but does not touch taskInfos
-        /// progress; RefreshTaskAmount does that.
+        /// Each Do method adds one to a counter and saves at once. Progress in taskInfos is left to
+        /// RefreshTaskAmount, except for a task that this very step finishes; see addCount.
         /// </summary>
         public void DoSign() {
-            stats.sign++;
-            Save();
+            addCount(ref stats.sign, "sign");
         }
         public void DoAirDrop() {
-            stats.airdrop++;
-            Save();
+            addCount(ref stats.airdrop, "airdrop");
         }
         public void DoStageTZ()
         {
-            stats.stage_tz++;
-            Save();
+            addCount(ref stats.stage_tz, "stage_tz");
         }
         public void DoBufferZengyi()
         {
-            stats.buffer_zengyi++;
-            Save();
+            addCount(ref stats.buffer_zengyi, "buffer_zengyi");
         }
         public void DoChoujiang()
         {
-            stats.choujiang++;
-            Save();
+            addCount(ref stats.choujiang, "choujiang");
         }
         public void DoSkillHole()
         {
-            stats.skill_hole++;
+            addCount(ref stats.skill_hole, "skill_hole");
+        }
+
+        /// <summary>
+        /// Raises the counter behind judgeType by one and saves. A task whose amount is reached by
+        /// exactly this step gets its progress updated and is queued as newly finished. With
+        /// amount 3, the step from 2 to 3 queues it and the step from 3 to 4 does not.
+        /// </summary>
+        private void addCount(ref int counter, string judgeType) {
+            int before = counter;
+            counter++;
+            foreach (CashTaskInfo taskInfo in taskInfos) {
+                if (taskInfo.task.judge_type != judgeType) continue;
+                if (taskInfo.state == CashTaskState.GotReward) continue;
+                // Compares the counter itself, because taskInfo.amount may be older than it.
+                if (before < taskInfo.task.amount && counter >= taskInfo.task.amount) {
+                    setTaskAmount(taskInfo);
+                    newDone.Add(taskInfo);
+                }
+            }
             Save();
         }
 
@@ -181,7 +202,8 @@
             }
 
             // Adds each configured id that the saved flags do not cover, with progress 0 until
-            // RefreshTaskAmount fills it in.
+            // RefreshTaskAmount, or the addCount step that finishes it, fills it in. It stays
+            // uncounted until then, so the first refresh does not report it as newly finished.
             for (int i = 1; i <= DataConfig.cashTasks.Count; i++)
             {
                 if (!dictTasks.ContainsKey(i)) {
@@ -215,8 +237,10 @@
 
         /// <summary>
         /// With isGot the progress becomes -1, the taken marker; otherwise it is read from stats.
+        /// Either way the task counts as computed from here on.
         /// </summary>
         private void setTaskAmount(CashTaskInfo taskInfo, bool isGot = false) {
+            taskInfo.counted = true;
             if (isGot) {
                 taskInfo.amount = - 1;
                 return;
@@ -280,14 +304,60 @@
             if (taskInfo == null || taskInfo.state != CashTaskState.Done) return;
             PlayerCashPoint.inst.AddCashByTask(taskInfo.task.reward_cash);
             setTaskAmount(taskInfo, true);
+            // A paid task needs no announcement any more.
+            newDone.Remove(taskInfo);
             Save();
         }
 
+        /// <summary>
+        /// Tasks finished since the game started and not announced yet, oldest first. Kept in
+        /// memory only: after a restart such a task is still Done, but no longer new.
+        /// </summary>
+        private List<CashTaskInfo> newDone = new List<CashTaskInfo>();
+
+        /// <summary>
+        /// How many newly finished tasks wait to be announced. Goals without a Do method, such as
+        /// "user_level", are only noticed by RefreshTaskAmount, so call that first.
+        /// </summary>
+        public int NewDoneCount {
+            get {
+                return newDone.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest newly finished task out of the queue, or returns null when none waits.
+        /// The task itself stays Done until GetReward pays it.
+        /// </summary>
+        public CashTaskInfo PopNewDone() {
+            if (newDone.Count == 0) return null;
+            CashTaskInfo taskInfo = newDone[0];
+            newDone.RemoveAt(0);
+            return taskInfo;
+        }
+
+        /// <summary>
+        /// Drops all waiting announcements, for when the player sees the whole task list anyway.
+        /// </summary>
+        public void ClearNewDone() {
+            newDone.Clear();
+        }
+
+        /// <summary>
+        /// Recomputes all progress and queues each task that became Done since it was last computed.
+        /// </summary>
         public void RefreshTaskAmount() {
             foreach (CashTaskInfo taskInfo in taskInfos) {
+                bool wasOpen = taskInfo.counted && taskInfo.state != CashTaskState.Done;
                 // Keeps taken tasks at -1 and recomputes the rest; it does not save, because only
                 // the taken flags are stored.
                 setTaskAmount(taskInfo, taskInfo.state == CashTaskState.GotReward);
+                if (taskInfo.state != CashTaskState.Done) {
+                    // Progress can fall again, and then there is nothing left to announce.
+                    newDone.Remove(taskInfo);
+                } else if (wasOpen) {
+                    newDone.Add(taskInfo);
+                }
             }
         }
     }
